Every test in the logger tests moves the process working folder into a new temporary folder and never moves it back. The folder and the logs written there stay on disk after every run. When an assertion fails partway through, the logger is also never ended, so its files stay open. The working folder belongs to the whole test process, so this state leaks into whatever runs next. Each test should close its logger even when a write or an assertion fails, restore the working folder it found, and leave no temporary folder behind.

The constructor creates a GUID-named folder under the temporary path and sets `Environment.CurrentDirectory` to it. Nothing ever sets it back, and nothing deletes the folder. The per-test folder is the right idea: the logger writes `test.log`, `test.xml` and the enumerated files relative to the working folder, and the mode checks need an empty folder. The missing half is the teardown.

The working folder is process-wide. After the class finishes, the test runner and any other test class in the same process are left sitting in the last GUID folder this class created. Other tests probably use relative paths too. If that folder were ever deleted while still current, later relative file operations would fail. The folders also pile up in the temporary path, one per test per run, each holding its log files.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. That is the natural place for teardown, and it pairs with the constructor the file already uses for setup. So the class gets two read-only fields: the working folder found at construction and the folder the test created. `Dispose` switches the working folder back first. On Windows a directory cannot be deleted while it is the current directory, so the order matters. Then it deletes the temporary folder recursively. `System` is already imported, which covers `IDisposable` and `UnauthorizedAccessException`, and `System.IO` covers `Directory` and `IOException`.

Deleting the folder brings out a second weakness: loggers that are never closed. In `WriteReachesEveryTargetWithItsPrefixOnceLoggingBegins`, `logger.EndLogging()` is the last statement inside the `try`. If any assertion before it fails, say `Assert.StartsWith("[IO] ", entry)` or the `DateTime.Parse` of the middle part, the `finally` removes the trace listener but leaves the logger logging. `test.log` and `test.xml` then stay open until the logger is collected. In the `session` helper, a `Write` that throws skips `EndLogging` the same way. With a recursive delete in `Dispose`, those open handles make the delete fail on platforms that lock open files. The tests should close what they open.

For the first test I considered simply moving `EndLogging` into the `finally`. But the `try` also covers the part before `BeginLogging`. If `Assert.Empty(added)` fails, the logger has never begun. I do not want to rely on `EndLogging` tolerating a session that never started, and nothing in this test pins that behaviour down. So a local flag, `logging`, becomes true right after `BeginLogging` and false right after the normal `EndLogging`. The `finally` ends the logger only while the flag is set. On the passing path this gives exactly one `EndLogging`, as today. On a failing path after `BeginLogging`, it still gives exactly one.

The `session` helper is simpler. `BeginLogging` runs before the `try`, so if it throws there is nothing to end. `Write` sits inside the `try`, and `EndLogging` moves into the `finally`. The passing behaviour is the same sequence of calls as before: begin, write, end.

`LoggingEnabledEndsWithTheXmlFileAndBeginsAgain` only asserts after setting `LoggingEnabled` to false, so its assertions never run with the file open. Its writes do, though, so I wrap the body in a `try` and end logging in the `finally`. The guard there reads `logger.LoggingEnabled` and sets it to false only when it is still true. The existing comment says setting the property begins or ends logging, so the getter probably reports the current state. With the guard, the normal path, which ends disabled, does not end logging a second time.

Even with these changes, a locked file can still happen: an exception inside `EndLogging` itself, or something the logger holds beyond what these calls release. If `Dispose` then threw, xUnit would report the teardown error alongside or instead of the assertion that actually went wrong. So `Dispose` catches `IOException` and `UnauthorizedAccessException` around the delete and leaves the folder behind in that rare case. Leaving a folder in the temporary path is a much smaller cost than hiding the real failure. The working folder is restored before the `try`, so that part always happens.

I rejected two alternatives. Deleting the folder at the start of the next test does not work, because each test has a fresh GUID and never knows the previous one. A shared fixture would mean one folder for all tests, which breaks the mode checks that depend on an empty folder. Restoring the folder per instance keeps the existing isolation intact.

Here is a concrete case. Today, after `ModesDecideWhatEarlierSessionsLeave` passes, the working folder is something like the temp path plus a GUID. That folder holds `test.xml`, `test0.log` and `test1.log`, and both the folder and the changed working folder persist after the test. With the change, `Dispose` sets the working folder back to whatever it was before the constructor ran and removes the GUID folder with those three files.

A second case: `Assert.EndsWith(": hello 1", entry)` fails in the first test. Today the listener is removed, but `test.log` and `test.xml` stay open. The working folder stays in the GUID folder. With the change, `logging` is true, so the `finally` calls `EndLogging` and both files close. `Dispose` then restores the working folder and deletes the folder, and the reported failure is still the `EndsWith` assertion.

No assertion is removed or loosened. Every check in the three tests stays as it is and runs in the same order. Only the tests that the `try` blocks now cover get re-indented. The call sequence on the logger in the passing paths is unchanged.

The header comment promises that files are read back only after they are closed. I extend it to say that each test closes its logger even when a write or assertion fails, and that disposal restores the working folder and removes the temporary one. The constructor's summary now also mentions that `Dispose` puts the previous folder back, so both comments match the new behaviour.

@@ -2,7 +2,10 @@
  * Tests the Logger's targets and file modes, each in a fresh temporary working folder, because the
  * logger writes test.log and test.xml there. Writes made before BeginLogging are dropped. After
  * it, an entry reaches the text file, the XML file, LogText, the trace listeners and EntryAdded.
- * Files are read back only after EndLogging or a false LoggingEnabled has closed them.
+ * Files are read back only after EndLogging or a false LoggingEnabled has closed them. Each test
+ * closes its logger even when a write or an assertion fails, and disposing the class restores the
+ * previous working folder and removes the temporary one, so no test leaves the process or the disk
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,18 @@
 
 namespace Tests
 {
-    public class LoggerTests
+    public class LoggerTests : IDisposable
     {
+        /// <summary>
+        /// The working folder in place before the test, restored by Dispose.
+        /// </summary>
+        private readonly string previousDirectory;
+
+        /// <summary>
+        /// The temporary folder the test runs in, removed by Dispose.
+        /// </summary>
+        private readonly string folder;
+
         /// <summary>
         /// Collects whatever reaches the trace listeners, which Debug output also goes to, so the
         /// test can inspect it.
@@ -37,13 +50,40 @@
         }
 
         /// <summary>
-        /// The logger writes its files in the working folder: each test gets an empty one.
+        /// The logger writes its files in the working folder: each test gets an empty one, and
+        /// Dispose puts the previous one back.
         /// </summary>
         public LoggerTests()
         {
             // A new GUID-named folder per test keeps files left by other tests or runs out of the
             // mode checks.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            previousDirectory = Environment.CurrentDirectory;
+            folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            Environment.CurrentDirectory = folder;
+        }
+
+        /// <summary>
+        /// Restores the working folder the test found and deletes the temporary one with the logs
+        /// in it. The working folder is process-wide, so leaving it changed would carry over into
+        /// whatever runs next.
+        /// </summary>
+        public void Dispose()
+        {
+            // The folder cannot be removed while it is still the working folder.
+            Environment.CurrentDirectory = previousDirectory;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A log left open keeps its file locked. The folder then stays in the temporary
+                // path, rather than an error here hiding the test's own failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds where the lock shows up as a denied access.
+            }
         }
 
         /// <summary>
@@ -66,8 +106,15 @@
         {
             Logger logger = new Logger("test", targets, mode);
             logger.BeginLogging();
-            logger.Write(value);
-            logger.EndLogging();
+            try
+            {
+                logger.Write(value);
+            }
+            finally
+            {
+                // Closing the files even when Write throws keeps them from staying locked.
+                logger.EndLogging();
+            }
         }
 
         [Fact]
@@ -80,6 +127,7 @@
             DebugCapture debug = new DebugCapture();
             Trace.Listeners.Add(debug);
             string entry;
+            bool logging = false;
             try
             {
                 // Before BeginLogging, no target is written and EntryAdded is not raised.
@@ -87,6 +135,7 @@
                 Assert.Empty(added);
 
                 logger.BeginLogging();
+                logging = true;
                 logger.Write("IO", "hello {0}", 1);
                 entry = Assert.Single(added);
                 Assert.StartsWith("[IO] ", entry);
@@ -99,10 +148,17 @@
                 // Contains is used because other output may also reach the trace listeners.
                 Assert.Contains(entry + Environment.NewLine, debug.Text.ToString());
                 logger.EndLogging();
+                logging = false;
             }
             finally
             {
                 Trace.Listeners.Remove(debug);
+                // A failed assertion skips the EndLogging above; the files are closed here instead
+                // so that Dispose can remove them. A logger never begun is left alone.
+                if (logging)
+                {
+                    logger.EndLogging();
+                }
             }
 
             // The XML entry keeps the whole text as Message and the prefix alone as Description.
@@ -140,20 +196,32 @@
         public void LoggingEnabledEndsWithTheXmlFileAndBeginsAgain()
         {
             Logger logger = new Logger("test", LoggingTargets.XmlFile, LoggingMode.Create);
-            // Setting LoggingEnabled begins or ends logging, so the XML file is complete and
-            // readable once it turns false.
-            logger.LoggingEnabled = true;
-            logger.Write("one");
-            logger.LoggingEnabled = false;
-            Assert.Equal("one", Assert.Single(readXml("test.xml")).Message);
-
-            // A write made while disabled is dropped, and the next enable starts the Create file
-            // over, so only "two" remains.
-            logger.Write("dropped");
-            logger.LoggingEnabled = true;
-            logger.Write("two");
-            logger.LoggingEnabled = false;
-            Assert.Equal("two", Assert.Single(readXml("test.xml")).Message);
+            try
+            {
+                // Setting LoggingEnabled begins or ends logging, so the XML file is complete and
+                // readable once it turns false.
+                logger.LoggingEnabled = true;
+                logger.Write("one");
+                logger.LoggingEnabled = false;
+                Assert.Equal("one", Assert.Single(readXml("test.xml")).Message);
+
+                // A write made while disabled is dropped, and the next enable starts the Create
+                // file over, so only "two" remains.
+                logger.Write("dropped");
+                logger.LoggingEnabled = true;
+                logger.Write("two");
+                logger.LoggingEnabled = false;
+                Assert.Equal("two", Assert.Single(readXml("test.xml")).Message);
+            }
+            finally
+            {
+                // A write that fails while enabled would leave the XML file open; ending here
+                // closes it. A logger that is already disabled is not ended a second time.
+                if (logger.LoggingEnabled)
+                {
+                    logger.LoggingEnabled = false;
+                }
+            }
         }
     }
 }
